The fixtures table in single season career scrolls itself toward the latest results when it is shown, but it lands too far down once the season contains info incidents. Those incidents are deliberately left out of the table, yet each one still counts as a row when the scroll distance is worked out. Every hidden incident from a finished round pushes the view one row too far, so recent results slide off the top. The scroll should depend only on rows the player can see. Seasons without info incidents must open exactly where they do today.

The table has two jobs that depend on each other: it builds rows for fixtures and incidents, and it scrolls so that the latest results are in view. The link between them is a pair of counters. m_maxRowIndex is meant to be the number of rows, and m_unplayedRowIndex, in spite of its name, the number of rows that belong to finished rounds. The scroll is only as good as those two numbers, so I start with how they are filled.

In the population loop, a fixture with HasIncident set leads to a call to CreateIncidentRow, and straight after it m_maxRowIndex goes up by one, with m_unplayedRowIndex following if the round is over. CreateIncidentRow, however, looks the incident up and returns early when IsInfoIncident is true, because info incidents are not displayed. It returns nothing, so the loop has no way to know that no row was made, and it counts one anyway.

The cause is that the decision to show a row and the counting of that row sit in different methods. The loop counts intentions, while the create methods are the ones that know the outcome. For fixture rows the two always agree, since CreateFixtureRow makes a row every time. For incident rows they agree only while the incident is displayable.

Take a cell height of 40 and a panel 400 high, which gives ten visible rows and a half of five. Suppose the table shows 20 fixture rows, 12 from finished rounds, and three of those finished fixtures carry info incidents. Today the counters end at 23 and 15. The remainder is 8, more than five, so scrollChange is -200 and the move is 40 times 15, plus 2, minus 200, which is 402. With counters that match the display they are 20 and 12, the remainder is still 8, and the move is 282.

The gap of 120 is exactly three rows, one for each hidden incident. At 282 about seven rows are above the view, so the player sees five results and five upcoming fixtures, which is clearly what the halving is for. At 402 about ten rows are above the view, and only two results are left at the top. The clamp in RestrictWithinBounds does not rescue this, because ten rows down is about the end of a twenty row table, still a legal position.

Hidden incidents in rounds still to come are less harmful. They raise only m_maxRowIndex, so they can tip the comparison against the half panel the wrong way. With 16 finished rows, four real rows remaining and two hidden incidents among those, the remainder reads 6 today and the move is 442, whereas the true remainder of 4 gives 642. Both lie beyond the end of the table, so the clamp should bring them to the same place. I still want the number right, but the visible fault comes from finished rounds.

The narrowest cure is to have CreateIncidentRow return a bool and let the loop count only when it is true. That works, but it leaves the counting written twice in the loop, and the next kind of row that is sometimes hidden has to remember the same convention. Testing IsInfoIncident in the loop as well is worse, since the display rule then lives in two places and the incident is looked up twice.

Another candidate is to drop m_maxRowIndex and read the size of m_tableRows, since each row object is added to it. I prefer not to lean on that. The list appears to belong to the base table, and whether it holds only this table's current rows at scroll time would need checking there. It also says nothing about which rows belong to finished rounds, so a second number is needed regardless.

What settles it for me is the duplication in the two create methods. Both instantiate the row object under the grid, activate it, add it to m_tableRows and fetch the UILeagueFixturesTableEntry component. If that sequence moves into one helper, AddCountedRow, the counting can sit beside the instantiation. A row then cannot appear without being counted, and nothing can be counted without a row. The helper takes whether the round is over, because that is the only fact the counters need.

CreateIncidentRow then has to know about the round, so it takes the fixture instead of an id and a flag, just as CreateFixtureRow already does. It reads incidentId and IsIncidentPlayedOut from the fixture itself, and the early return for info incidents stays where it is, ahead of the helper. It is private, so no caller outside is affected. The displayed incident still goes into m_incidentEntries after it is initialised, which means the set of entries kept for later text refreshes is the same as before.

I also want the scroll arithmetic out of the coroutine. At the moment AutoScrollRoutine mixes waiting for the grid, working out the distance and driving the draggable panel, and the final sum is spread between scrollChange and the argument to MoveRelative. CalculateScrollOffset gives the distance one home, next to the worked example that explains it. It starts from all finished rows plus the margin of 2 and takes half a panel back when more rows than that remain. The routine keeps the waits and the panel calls in their present order, and the distance is still computed just before ResetPosition.

The formula itself must not drift. The comparison stays strictly greater than, so a remainder equal to half the visible rows still gets no reduction. Early in a season the result can be negative: with two finished rows and eighteen to come it is 82 minus 200, or -118, and that still goes to the panel to be clamped. I deliberately do not add a floor at zero, because the code already relies on RestrictWithinBounds for both ends of the table.

For callers nothing changes in shape. UICareerTabs holds this table in a public field called m_fixtures and CareerMenu holds one called m_fixturesTable, and the public members of the class keep their names and signatures. The one thing a player notices is the opening position in seasons with info incidents. The comments need care too: the header says that an incident row goes in before any fixture that has one, which is already untrue for info incidents, and the field comments should say that only displayed rows are counted.

A test should pin the counts through the distance. With the sizes above, 12 finished and 8 unfinished fixtures without incidents must give 282, and the same season with info incidents on three finished fixtures must also give 282. Changing one of those three to a displayable incident adds a real finished row, making the counters 21 and 13 and the distance 322. A case with exactly five rows remaining guards the comparison. Since the rows are scene objects, this probably has to run inside the engine, or be checked by hand on a season with known incidents.

@@ -1,9 +1,10 @@
 /*
  * Builds the single-season fixtures table from CareerManager.CompleteFixtures and scrolls it
  * toward the latest results when shown. PopulateTable walks the fixtures once. It adds an incident
- * row before any fixture that has one and then a fixture row, counting into m_maxRowIndex and
- * counting finished-round rows into m_unplayedRowIndex. OnShow starts AutoScrollRoutine, which
- * turns those two counters into a scroll offset, so population must happen before the table is
+ * row before any fixture whose incident is displayed and then a fixture row. AddCountedRow makes
+ * every row and is the only place that counts: all rows into m_maxRowIndex, rows of finished
+ * rounds into m_unplayedRowIndex. OnShow starts AutoScrollRoutine, which moves the panel by the
+ * offset CalculateScrollOffset derives from them, so population must happen before the table is
  * shown. Incident entries are kept so UpdateIncidents can refresh their text later without
  * rebuilding the table.
  */
@@ -22,10 +23,13 @@
     /// </summary>
     private List<UILeagueFixturesTableEntry> m_incidentEntries;
     /// <summary>
-    /// Counts rows from fixtures whose round is over, incident rows included; AutoScrollRoutine
-    /// scrolls past this many rows.
+    /// Counts displayed rows from fixtures whose round is over, displayed incident rows included;
+    /// the auto scroll moves past this many rows. Only AddCountedRow advances it.
     /// </summary>
     private int m_unplayedRowIndex;
+    /// <summary>
+    /// Counts every displayed row, fixtures and incidents alike. Only AddCountedRow advances it.
+    /// </summary>
     private int m_maxRowIndex;
 
     protected override bool UsePopulateTableRoutine
@@ -59,18 +63,14 @@
                     continue;
                 }
 
-                // The incident row goes above its fixture row and is counted by the same roundOver
-                // rule as the fixture.
+                // The incident row goes above its fixture row. Rows are counted where they are
+                // made, so an incident that is not displayed leaves the counters alone.
                 if (fixture.HasIncident)
                 {
-                    CreateIncidentRow(fixture.incidentId, fixture.IsIncidentPlayedOut);
-                    m_maxRowIndex++;
-                    if (fixture.roundOver) m_unplayedRowIndex++;
+                    CreateIncidentRow(fixture);
                 }
 
                 CreateFixtureRow(fixture);
-                m_maxRowIndex++;
-                if (fixture.roundOver) m_unplayedRowIndex++;
             }
         }
 
@@ -80,6 +80,32 @@
     protected override void OnShow()
     {
         StartCoroutine(AutoScrollRoutine());
+    }
+
+    /// <summary>
+    /// Distance to move the panel from its start position so that the latest results are in view
+    /// with the upcoming fixtures below them. The result is not limited to the table's bounds.
+    /// </summary>
+    private float CalculateScrollOffset()
+    {
+        // Example: cellHeight 40 and a 400-high panel give 10 visible rows, half of that 5; with
+        // 20 displayed rows and 12 from finished rounds, 8 remain, more than 5, so half a panel
+        // (200) is taken back and the offset is 40*12 + 2 - 200 = 282.
+        float itemHeight = m_uiGrid.cellHeight;
+        int maxNumRowsVisible = Mathf.RoundToInt(m_entriesRowPanel.height / itemHeight);
+        int halfMaxNumRowsVisible = maxNumRowsVisible / 2;
+
+        // start with every finished row scrolled out of view
+        float scrollOffset = itemHeight * m_unplayedRowIndex + 2;
+
+        int numRowsRemaining = m_maxRowIndex - m_unplayedRowIndex;
+        if (numRowsRemaining > halfMaxNumRowsVisible)
+        {
+            // enough rows follow to fill the lower half, so keep results in the upper half
+            scrollOffset -= halfMaxNumRowsVisible * itemHeight;
+        }
+
+        return scrollOffset;
     }
 
     /// <summary>
@@ -93,24 +119,13 @@
         // add one more yield frame to allow ui grid to reposition children
         yield return new WaitForEndOfFrame();
 
-        // Example: cellHeight 40 and a 400-high panel give 10 visible rows, half of that 5; with
-        // 20 counted rows and 12 from finished rounds, 8 remain, more than 5, so scrollChange is
-        // -200 and the move on y is 40*12 + 2 - 200 = 282.
-        float itemHeight = m_uiGrid.cellHeight;
-        int maxNumRowsVisible = Mathf.RoundToInt(m_entriesRowPanel.height / itemHeight);
-        int halfMaxNumRowsVisible = maxNumRowsVisible / 2;
-        
-        float scrollChange = 0.0f;
-        if (m_maxRowIndex - m_unplayedRowIndex > halfMaxNumRowsVisible)
-        {
-            scrollChange = -halfMaxNumRowsVisible * itemHeight;
-        }
+        float scrollOffset = CalculateScrollOffset();
 
         // Resetting first makes the move start from the panel's start position instead of adding
         // to an earlier offset; RestrictWithinBounds then clamps the result when there are few
         // rows.
         m_draggablePanel.ResetPosition();
-        m_draggablePanel.MoveRelative(new Vector3(0.0f, itemHeight * m_unplayedRowIndex + 2 + scrollChange, 0.0f));
+        m_draggablePanel.MoveRelative(new Vector3(0.0f, scrollOffset, 0.0f));
         m_draggablePanel.RestrictWithinBounds(true);
         m_draggablePanel.UpdateScrollbars(false);
 
@@ -118,23 +133,20 @@
     }
 
     /// <summary>
-    /// Populate a row with incident information
+    /// Populate a row with the fixture's incident information, unless the incident is an info
+    /// incident, which gets no row
     /// </summary>
-    private void CreateIncidentRow(int incidentId, bool triggered)
+    private void CreateIncidentRow(Fixtures fixture)
     {
-        IncidentData incident = DatabaseManager.Instance.GetIncident(incidentId);
+        IncidentData incident = DatabaseManager.Instance.GetIncident(fixture.incidentId);
         if (incident.IsInfoIncident)
         {
-            // don't display info incidents
+            // don't display info incidents, and don't count them either
             return;
         }
 
-        GameObject newRowObject = NGUITools.AddChild(m_uiGrid.gameObject, m_tableRowObject);
-        newRowObject.SetActive(true);
-        m_tableRows.Add(newRowObject);
-
-        UILeagueFixturesTableEntry tableEntry = newRowObject.GetComponent<UILeagueFixturesTableEntry>();
-        tableEntry.Initialize(incident, triggered);
+        UILeagueFixturesTableEntry tableEntry = AddCountedRow(fixture.roundOver);
+        tableEntry.Initialize(incident, fixture.IsIncidentPlayedOut);
 
         m_incidentEntries.Add(tableEntry);
     }
@@ -144,12 +156,24 @@
     /// </summary>
     private void CreateFixtureRow(Fixtures fixture)
     {
+        UILeagueFixturesTableEntry tableEntry = AddCountedRow(fixture.roundOver);
+        tableEntry.Initialize(fixture);
+    }
+
+    /// <summary>
+    /// Add one row object to the grid and count it. Fixture and incident rows are both made here,
+    /// so the counters behind the auto scroll match the rows on display.
+    /// </summary>
+    private UILeagueFixturesTableEntry AddCountedRow(bool roundOver)
+    {
         GameObject newRowObject = NGUITools.AddChild(m_uiGrid.gameObject, m_tableRowObject);
         newRowObject.SetActive(true);
         m_tableRows.Add(newRowObject);
 
-        UILeagueFixturesTableEntry tableEntry = newRowObject.GetComponent<UILeagueFixturesTableEntry>();
-        tableEntry.Initialize(fixture);
+        m_maxRowIndex++;
+        if (roundOver) m_unplayedRowIndex++;
+
+        return newRowObject.GetComponent<UILeagueFixturesTableEntry>();
     }
 
     public void UpdateIncidents()
